GET requests can hang or come back with the wrong body when the server answers with a status that carries no body. A 304 Not Modified or 204 No Content reply without a length is read until the connection closes. On a kept-alive connection that means a 30-second stall and then an IOException. A 304 that states the length of the unchanged resource makes us wait for bytes that never come. An interim 100 or 103 response is taken as the final answer, and the real response ends up inside its body. Bodiless statuses should return at once with an empty body, and interim responses should be skipped.

GetResponse reads exactly one status line and passes it to ParseResponseStatusLine. It then reads header lines up to the first empty line and picks a body strategy from the headers alone. Chunked coding is tried first, then Content-Length, and otherwise it calls stream.CopyTo, which reads until the peer closes. The status code never enters that choice. HTTP frames some responses by status rather than by headers. A 204 or 304 ends at the empty line after its headers, whatever those headers say, and a 1xx response is interim: another status line follows it on the same connection.

Take "HTTP/1.1 304 Not Modified" with no Content-Length and no Transfer-Encoding, from a server that keeps the connection open. The code falls through to stream.CopyTo(body). Nothing more arrives, the socket hits its 30000 ms ReceiveTimeout, and the read fails with an IOException instead of returning the 304. If the same 304 carries "Content-Length: 5120", which is allowed and describes the selected representation, Read(body, 5120) waits for bytes that will never be sent. The result is the same timeout.

The interim case is worse, because it does not fail but returns the wrong data. Take "HTTP/1.1 100 Continue", an empty line, then "HTTP/1.1 200 OK", "Content-Length: 5", an empty line and "hello". Today 100 becomes the response status and the header loop stops at once at the empty line. With no length header, CopyTo then swallows the whole final response, status line and headers included, as the body. After the fix, the 100 block is read and dropped, the 200 status line goes to ParseResponseStatusLine, and the body is "hello".

I need the numeric status before choosing the body strategy. I cannot lean on a status property of HttpResponse that I have not checked, so I parse the code locally from the raw line. I split on spaces into at most three parts, and the second part must be exactly three digits. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces or culture quirks are not accepted. This needs System.Globalization. When the line does not yield a code, the helper returns -1. The -1 falls outside the 1xx range and counts as having a body, so a malformed line goes to ParseResponseStatusLine exactly as today. It keeps whatever error handling that method already has, and I change no exception or message.

Interim responses are skipped in a loop, because several may come in a row, such as a 100 and then a 103. For each one I drain its header lines to the empty line and read the next status line. Only the final status line reaches ParseResponseStatusLine, and interim headers never go through ParseHeaderLine. That keeps hints such as Link from a 103 out of the final response's headers. I considered creating the response first and resetting it on each interim status, but that would need an API on HttpResponse that probably does not exist. Holding the line in a local until it is final is simpler.

For the body, a small HasBody(status) check goes in front of the existing chain, and for 204 and 304 it leaves the MemoryStream empty. UTF8.GetString then yields an empty string, which is the right Body for these responses. I keep the order of the other branches, so the rule that chunked wins over Content-Length still holds. Its comment now also explains that the bodiless statuses come first, even when their headers name a length or a coding. A 304 with Content-Length must not be read by that length, so the status check has to come before the header checks, not after them.

I leave 101 Switching Protocols alone. It falls inside the 1xx range, so it is skipped like any interim reply, but this client never sends Upgrade and should not receive one. HEAD responses, which also lack bodies, do not apply, since the request line is always GET. A 1xx response that the server sends and then closes on makes ReadLine throw its "closed before the end of the line" IOException. That is the right outcome for a connection that ends before any final response.

The file's opening comment and the class summary both describe the body as read by chunking, Content-Length or connection close. With the change, both would be incomplete, so I update them to mention the bodiless statuses and the skipped interim responses. Nothing else about the request changes. The request line, the header serialisation, ReadLine, ReadChunkSize and Read stay as they are. Downloader and the download tests construct the connection, call GetResponse and keep working unchanged. The only difference they notice is that 204 and 304 return promptly with an empty Body, and 1xx preambles no longer leak into the result.

A test should run a loopback server that writes "HTTP/1.1 304 Not Modified" and "Content-Length: 5120", then an empty line, and keeps the socket open. GetResponse must return well within the timeout with an empty Body. A second case should send "HTTP/1.1 103 Early Hints", a Link header and an empty line, and then a 200 with "Content-Length: 5" and "hello". The response must report 200, must not include the Link header, and must have Body "hello". A third case should check that a 204 followed by the server closing still returns cleanly.

A last check on the parser. "HTTP/1.1 204 No Content" splits into "HTTP/1.1", "204" and "No Content", which gives 204. A status line with no reason phrase, "HTTP/1.1 200", gives two parts and 200. A line such as "garbage" gives one part and -1, which leaves today's behaviour in place for malformed input.

@@ -1,11 +1,13 @@
 /*
  * Fetches one URL over a raw TCP connection with a hand-built HTTP/1.1 request. GetResponse writes
  * the request line and the headers of an HttpRequest, then reads the status line and header lines
- * into an HttpResponse. It reads the body by chunked transfer coding, by Content-Length, or until
+ * into an HttpResponse, after skipping any interim 1xx responses. A 204 or 304 response has no
+ * body; otherwise it reads the body by chunked transfer coding, by Content-Length, or until
  * the peer closes, and decodes it as UTF-8. ReadLine, ReadChunkSize and Read all take bytes from
  * the one stream, so the order of calls follows the order of the message on the wire.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,7 +39,8 @@
 
 	/// <summary>
 	/// One HTTP/1.1 exchange over a TCP connection to the first address of the host that answers.
-	/// The body is read by Content-Length, in chunks, or to the end of the connection.
+	/// A 204 or 304 response has no body; any other body is read by Content-Length, in chunks, or to
+	/// the end of the connection. Interim 1xx responses before the final one are skipped.
 	/// </summary>
 	class HttpConnection : IDisposable
 	{
@@ -71,8 +74,19 @@
 			byte[] bytes = Encoding.ASCII.GetBytes(message.ToString());
 			stream.Write(bytes, 0, bytes.Length);
 
+			string statusLine = ReadLine();
+			int status = ParseStatusCode(statusLine);
+			// An interim 1xx response is a status line and header lines with no body; the final
+			// response follows it on the same stream, so its headers are read and dropped.
+			while (status >= 100 && status < 200)
+			{
+				while (ReadLine().Length > 0) { }
+				statusLine = ReadLine();
+				status = ParseStatusCode(statusLine);
+			}
+
 			HttpResponse response = new HttpResponse(url);
-			response.ParseResponseStatusLine(ReadLine());
+			response.ParseResponseStatusLine(statusLine);
 			// Header lines end at the first empty line, which ReadLine returns once CR is dropped.
 			for (string line = ReadLine(); line.Length > 0; line = ReadLine())
 			{
@@ -80,9 +94,14 @@
 			}
 
 			MemoryStream body = new MemoryStream();
-			// Chunked coding is checked before Content-Length, so a response that carries both is
-			// read as chunked.
-			if (IsChunked(response.Headers))
+			// A 204 or 304 response ends at the empty line after its headers, even when they name
+			// a length or a coding. Otherwise chunked coding is checked before Content-Length, so
+			// a response that carries both is read as chunked.
+			if (!HasBody(status))
+			{
+				// Nothing follows the headers; the body stays empty.
+			}
+			else if (IsChunked(response.Headers))
 			{
 				// A chunk size of 0 ends the loop; after each chunk's data, ReadLine consumes the
 				// CRLF that closes it.
@@ -115,6 +134,23 @@
 					return true;
 			}
 			return false;
+		}
+
+		private static int ParseStatusCode(string statusLine)
+		{
+			// "HTTP/1.1 204 No Content" gives 204. A line without a three-digit code gives -1, which
+			// counts as a final response with a body and is left to ParseResponseStatusLine.
+			string[] parts = statusLine.Split(new[] { ' ' }, 3);
+			int status;
+			if (parts.Length < 2 || parts[1].Length != 3
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out status))
+				return -1;
+			return status;
+		}
+
+		private static bool HasBody(int status)
+		{
+			return status != 204 && status != 304;
 		}
 
 		private int ReadChunkSize()
